LoadSongIcon always decodes a song's icon file at full resolution, however small the view showing it. A large cover therefore costs far more memory than a thumbnail needs. Let callers optionally say how many pixels they need, and load file icons at a reduced size that never falls below that on either side. Calls that don't ask, and bundled icons, must behave as they do today.

In the file branch, LoadSongIcon opens the icon and hands the stream to BitmapFactory.DecodeStream with no options, so the bitmap always has the pixel dimensions of the file. Nothing in the signature lets a caller say how large the icon will be drawn. SongItemView calls this method for a song item, so probably several covers are alive at once, each holding its full-size bitmap for what is likely a small picture.

I want an optional trailing parameter, targetSize, defaulting to 0. The existing call in SongItemView passes four arguments and still compiles. With 0 the options object is null, and DecodeStream with a null padding and null options does the same as the single-argument form, so that call gets the same bitmap as now. I could read the size from viewToAttach instead, but a view that has not been laid out yet reports zero, and every current caller would silently get different bitmaps. Decoding in full and scaling down afterwards would still pay for the big bitmap first, which is the cost I want to avoid.

Android's own answer is InSampleSize, which needs the dimensions before the real decode. A first pass with InJustDecodeBounds fills OutWidth and OutHeight without allocating pixels. That pass consumes the stream, and I can't assume the file system returns a seekable one, so the file is opened twice when a size is requested. I double the sample size while the shorter side, divided by the next step, is still at least targetSize. Using the shorter side keeps a cropped non-square cover sharp.

Take a 1200 by 1200 cover. Today it decodes to 1200 by 1200, about 5.76 MB at four bytes per pixel. With targetSize 150 the sample size goes 1, 2, 4, 8 and stops, because 1200 / 16 is 75; the result is 150 by 150, about 90 KB. A 1000 by 600 cover with targetSize 200 gets sample size 2 and becomes 500 by 300, since a step of 4 would leave the shorter side at 150. A 100 by 100 icon with targetSize 150 keeps sample size 1 and is never enlarged.

Undecodable data leaves the reported dimensions at -1, so the loop does not run, the second decode returns null and the existing InvalidDataException is still thrown. The bounds pass belongs inside the same try, so a failure to open the file there is treated like one in the main read. Zero or negative sizes have to skip the calculation altogether, because with a target of 0 the loop would keep doubling until the sample size overflowed and an exception was thrown. Tests should pin the sample sizes for the examples above, the exact-fit boundary at 150, and the unchanged full-size result when no size is given. A reduced bitmap also has a smaller intrinsic size, so a view that wraps its content would shrink; that is worth checking before a caller opts in.

@@ -112,7 +112,42 @@
             }
         }
 
-        public static void LoadSongIcon(Context context, ImageView viewToAttach, FileInfoAndroid fileinfo, FileSystemAndroid fileSystem)
+        /// <summary>
+        /// Reads only the icon's dimensions and picks the largest power-of-two reduction that keeps
+        /// its shorter side at least targetSize pixels. Returns null, meaning full size, when
+        /// targetSize is not positive.
+        /// </summary>
+        private static BitmapFactory.Options GetIconDecodeOptions(FileInfoAndroid fileinfo, FileSystemAndroid fileSystem, int targetSize)
+        {
+            if (targetSize <= 0)
+            {
+                return null;
+            }
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var boundsStream = fileSystem.ReadFileAsStream(fileinfo))
+            {
+                BitmapFactory.DecodeStream(boundsStream, null, options);
+            }
+
+            // Undecodable data reports dimensions of -1, which leaves the sample size at 1.
+            int shorterSide = System.Math.Min(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= targetSize)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return options;
+        }
+
+        /// <summary>
+        /// A positive targetSize, in pixels, lets an icon read from a file be decoded at a reduced
+        /// size; 0 decodes it in full. Bundled icons ignore it.
+        /// </summary>
+        public static void LoadSongIcon(Context context, ImageView viewToAttach, FileInfoAndroid fileinfo, FileSystemAndroid fileSystem, int targetSize = 0)
         {
             // A null file info leaves the view unchanged.
             if (fileinfo != null)
@@ -138,11 +173,13 @@
                 {
                     try
                     {
+                        // Measuring consumes a stream of its own, so the file is opened again here.
+                        BitmapFactory.Options options = GetIconDecodeOptions(fileinfo, fileSystem, targetSize);
                         using (var iconInputStream = fileSystem.ReadFileAsStream(fileinfo))
                         {
                             // BitmapFactory.DecodeStream returns null for undecodable data instead
                             // of throwing, so that case is sent to the default cover below.
-                            Bitmap bitmap = BitmapFactory.DecodeStream(iconInputStream);
+                            Bitmap bitmap = BitmapFactory.DecodeStream(iconInputStream, null, options);
                             if (bitmap == null)
                             {
                                 throw new InvalidDataException("The icon " + fileinfo.Name + " could not be decoded.");
